A .pfd parameter file can load float and double values that are not numbers at all. The loader accepts "NaN", "INF" and "-INF" in every float and double field, such as the winding resistance, the loop gains, the current limits and the on/off test targets. The open succeeds and these values then reach the pages and the device unchecked. I want a single call to run right after loading that turns every such value back into 0, the same value a fresh set holds. It should report how many it fixed so the caller can warn the user. Valid values and the file format must stay as they are.

The parameter set is thirteen struct-typed public fields. XmlSerializer writes each group as an element and each struct field as a child element. The comments on the byte and ushort fields already describe how bad integers behave. A number outside 0 to 255, or outside 0 to 65535, makes the deserializer throw, and the whole open fails. The float and double fields have no such comment, and they need one, because they behave differently. XmlSerializer reads them through the XML number rules, which accept the literal texts "NaN", "INF" and "-INF". So a file containing <fDianZu>NaN</fDianZu> in the hardware group opens without any error. The field then holds float.NaN, and every later calculation that uses it turns into NaN too.

This affects a real set of fields. S_MotorParamHwCfg has fDianZu, fDianGan, fFanDianDongShi and fCaiYangDDianZu. S_FocParamCfg has fLeadAngleSet and fAtoBw. S_StartCfg has fStartCurrent and fFocEfreqMinx. S_RunCfg has the four gains fDqKp, fDqKi, fWKp and fWKi. S_ProtectCfg has fLockEmf and fLpNorhCurrent. S_TargetSpdCurve has fMinCurrent and fMaxCurrent. S_OnOffTestCfg has the doubles dTgtSpeed, dMinDetectTime and dMaxDetectTime. None of these groups offers any way to detect or repair a non-finite value. A caller would have to compare nineteen fields by hand, and nobody will.

There are a few ways to guard these fields, and the shape of the type rules most of them out. XmlSerializer has no deserialization callback for plain field-based types, so I cannot hook the load itself. I could turn the struct members into properties with checking setters. That risks changing element order and how the serializer treats the members. The header says the shape of this type is the file format, so I do not want to touch it. The group fields have to stay fields as well. Pages assign m_sMotorParamCfg.group.field in place, and the tests do the same, for example p.m_sRunCfg.fWKi = 0.35f. A property returning a struct copy would break those assignments. So the repair has to come as methods. Methods are invisible to XmlSerializer, so neither the stored format nor any caller's existing code changes.

I give each struct that has float or double fields a public ClearNonFinite method. It sets every NaN or infinite value in that group to 0 and returns how many it replaced. The class gets a public ClearNonFiniteValues method that calls each group's method and sums the counts. Callers must call that one by name, which is why it is public. The intent is that FileScriptParser probably calls it right after deserializing. A zero result means the set was clean. A positive result is something the caller can show as a warning while still keeping the file's other values. Wiring up that call happens where the file is loaded, which is outside this type. Here I only provide the operation.

I could have thrown an exception instead, to match how bad bytes fail the open. But a throw for a NaN would make a file unusable when every other value in it is fine. The integer case throws only because the serializer leaves no other choice. Returning a count leaves the decision with the caller. It can refuse the file, warn, or stay silent.

I chose 0 as the replacement value on purpose. The header states that a new instance has every number at zero. So 0 is the value the program already treats as "not set". It is also the value a group takes when its element is missing from an older file. Substituting it keeps a repaired field consistent with those existing cases rather than inventing a new default per field.

The shared work goes into two private static FiniteOrZero helpers on the class, one for float and one for double. Each returns the value unchanged when it is finite. Otherwise it increments a counter passed by ref and returns zero. Nested structs can reach private static members of the enclosing class, so every group can use the helpers without making them public. I test with IsNaN and IsInfinity rather than IsFinite, because those two exist on every framework this project could be built for.

The structs are value types, so the group methods mutate the instance they are called on. ClearNonFiniteValues calls them directly on the class's own fields, such as m_sMotorParamHwCfg.ClearNonFinite(). That mutates the stored groups in place, not copies. A caller who first copies a group into a local variable and then calls the group method repairs only the copy. That is ordinary struct behaviour, and the same thing already happens with field assignment.

S_OnOffTestRecordCfg also has doubles, dCurSpeed and dTimeInterval. But it is not a field of the parameter set and is never written to the .pfd file. It lives in the main window as a standalone record. So it is out of scope here, and I leave it alone. The byte and ushort fields need nothing, because the serializer already rejects bad integers. The DateTime and string fields are not part of the saved set at all.

Here is a concrete example. A file has fDianZu as NaN, fWKi as 0.35 and dMaxDetectTime as INF. Today, loading it gives m_sMotorParamHwCfg.fDianZu == NaN, m_sRunCfg.fWKi == 0.35f and m_sOnOffTestCfg.dMaxDetectTime == double.PositiveInfinity, with no error. With the new method, ClearNonFiniteValues returns 2. fDianZu becomes 0 and dMaxDetectTime becomes 0, while fWKi stays 0.35f. A clean file, like the round trip the existing tests build with fMaxCurrent = 1.5f, returns 0 and keeps every value.

Negative zero and very small values such as 0.0001234f are finite, so they pass through untouched. The test that asserts fDianGan equals 0.0001234f is therefore unaffected. Large finite values such as float.MaxValue also stay as they are. This change is about values that are not numbers, not about ranges. A range check would need per-field limits that this type does not define.

I also add a doc comment on the class method. It explains why the method exists: the serializer accepts those three texts for the float and double fields, unlike the integer fields. That way the next reader of the byte and ushort comments sees the contrast.

A test should pin down several things. A file with "NaN" in one float, "-INF" in one double and ordinary values elsewhere loads without throwing. ClearNonFiniteValues then returns exactly the number of bad fields and leaves each of them at 0. Every finite field keeps its value. A second call returns 0. It is also worth checking that serializing a set with the new methods produces exactly the same XML as before, so no new elements appear.

@@ -25,6 +25,17 @@
             /// </summary>
             public byte byJiDuiShu, byFanDaBeiShu;
             public float fDianZu, fDianGan, fFanDianDongShi, fCaiYangDDianZu;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fDianZu = FiniteOrZero(fDianZu, ref n);
+                fDianGan = FiniteOrZero(fDianGan, ref n);
+                fFanDianDongShi = FiniteOrZero(fFanDianDongShi, ref n);
+                fCaiYangDDianZu = FiniteOrZero(fCaiYangDDianZu, ref n);
+                return n;
+            }
         }
 
         // FOC参数
@@ -38,6 +49,15 @@
             /// </summary>
             public ushort wFreqBase, wEbw;
             public float fLeadAngleSet, fAtoBw;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fLeadAngleSet = FiniteOrZero(fLeadAngleSet, ref n);
+                fAtoBw = FiniteOrZero(fAtoBw, ref n);
+                return n;
+            }
         }
 
         // IPD/预定位参数
@@ -51,6 +71,15 @@
         {
             public byte byControlMode, byFocEfreqAccx, byFocEfreqHold, byCloSpeed;
             public float fStartCurrent, fFocEfreqMinx;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fStartCurrent = FiniteOrZero(fStartCurrent, ref n);
+                fFocEfreqMinx = FiniteOrZero(fFocEfreqMinx, ref n);
+                return n;
+            }
         }
 
         // 运行参数
@@ -58,6 +87,17 @@
         {
             public byte byStaIncTime, byStbInc, byStaInc, byWoutMax, byPwmOnoffhys, byPwmOnoffhysClk;
             public float fDqKp, fDqKi, fWKp, fWKi;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fDqKp = FiniteOrZero(fDqKp, ref n);
+                fDqKi = FiniteOrZero(fDqKi, ref n);
+                fWKp = FiniteOrZero(fWKp, ref n);
+                fWKi = FiniteOrZero(fWKi, ref n);
+                return n;
+            }
         }
 
         // 顺逆风处理参数
@@ -72,6 +112,15 @@
             public byte byFaultRecovTimes, byLock0, byLock1, byLock2, byLossPhaseEn, byLockEmfThd;
             public ushort wLockMinSpeed, wLocMaxSpeed;
             public float fLockEmf, fLpNorhCurrent;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fLockEmf = FiniteOrZero(fLockEmf, ref n);
+                fLpNorhCurrent = FiniteOrZero(fLpNorhCurrent, ref n);
+                return n;
+            }
         }
 
         // 其他参数
@@ -94,6 +143,15 @@
             public byte byPreCtrlMode, byYMaxSel, byPwmX98En, byXON0, byX_ON, byY_ON, byY_25, byY_50, byY_75;
             public ushort wMinSpeed, wMaxSpeed;
             public float fMinCurrent, fMaxCurrent;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                fMinCurrent = FiniteOrZero(fMinCurrent, ref n);
+                fMaxCurrent = FiniteOrZero(fMaxCurrent, ref n);
+                return n;
+            }
         }
 
         // 用户状态信息
@@ -112,6 +170,16 @@
             /// motor settings, so saving a configuration also saves the test's progress counts.
             /// </summary>
             public double dTgtSpeed, dMinDetectTime, dMaxDetectTime;
+
+            // Sets each NaN or infinite value of the group to 0 and returns how many were set.
+            public int ClearNonFinite()
+            {
+                int n = 0;
+                dTgtSpeed = FiniteOrZero(dTgtSpeed, ref n);
+                dMinDetectTime = FiniteOrZero(dMinDetectTime, ref n);
+                dMaxDetectTime = FiniteOrZero(dMaxDetectTime, ref n);
+                return n;
+            }
         }
 
         // 开关机测试的一条记录
@@ -152,5 +220,45 @@
         public S_UserStatusInfoCfg m_sUserStatusInfoCfg;
         public S_OnOffTestCfg m_sOnOffTestCfg;
         public S_SpecialRegCfg m_eSpecialRegCfg;
+
+        /// <summary>
+        /// Unlike the byte and ushort fields, the float and double fields accept "NaN", "INF" and
+        /// "-INF" from the file without any error. Call this after loading: every such value
+        /// becomes 0, as in a new instance, and the number replaced is returned (0 means clean).
+        /// </summary>
+        public int ClearNonFiniteValues()
+        {
+            int n = 0;
+            n += m_sMotorParamHwCfg.ClearNonFinite();
+            n += m_sFocParamCfg.ClearNonFinite();
+            n += m_sStartCfg.ClearNonFinite();
+            n += m_sRunCfg.ClearNonFinite();
+            n += m_sProtectCfg.ClearNonFinite();
+            n += m_sTargetSpdCurve.ClearNonFinite();
+            n += m_sOnOffTestCfg.ClearNonFinite();
+            return n;
+        }
+
+        // Returns f when it is a finite number; otherwise counts one repair in n and returns 0.
+        private static float FiniteOrZero(float f, ref int n)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                n++;
+                return 0f;
+            }
+            return f;
+        }
+
+        // Returns d when it is a finite number; otherwise counts one repair in n and returns 0.
+        private static double FiniteOrZero(double d, ref int n)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                n++;
+                return 0d;
+            }
+            return d;
+        }
     }
 }
